A caller that attached several FPError handlers has no way to detach them all at once. It has to keep every delegate and call remove once per add. If it loses track of one, the connection point and its sink helpers stay advised until the provider is disposed. Provide a single call that drops every FPError handler, releases the connection point, and leaves the provider usable for later adds.

Today the only way to detach is remove_FPError, which searches m_aEventSinkHelpers for the first helper whose m_FPErrorDelegate equals the given handler. It unadvises that helper. It calls Marshal.ReleaseComObject on the connection point and nulls both fields only when the count read before RemoveAt was 1. So a caller that added handlers A, A and B must remove A twice and B once to get the point released. Any handler it no longer holds a reference to stays advised, because the delegate is the only key the search accepts.

There is a quieter case too. If Init succeeds but Advise then throws, the list is empty while m_ConnectionPoint is set. remove_FPError never reaches its release branch with an empty list, so the point is held until disposal. A clear-all operation covers that case as well: it releases the point whenever the list exists, even if it is empty.

I considered having callers loop over remove_FPError, but they cannot enumerate the helpers, and the provider is the only place that knows the cookies. I also considered reusing the Dispose path. Disposal is meant to end the provider's life, though, while the need here is to go back to the fresh state in which the next add runs Init again. So the new public method takes the same lock as add and remove. It drains the list from the end, calling RemoveAt before Unadvise for each helper. If one Unadvise throws, the list still holds exactly the helpers that remain advised, and a retry does not unadvise a stale cookie twice. Each drained helper also gets its delegate set to null, so a callback already in flight is dropped by the null check in FPError rather than reaching a handler the caller believes is gone. The three release statements move into a private ReleaseConnectionPoint helper that both remove_FPError and the new method call. That way the "last one out resets the point" rule lives in one place. remove_FPError behaves exactly as before, and the comment about count stays true.

For example, suppose the caller adds handlers A and B. Today, a single remove of A leaves B advised and the point held, and only a second remove, of B, releases it. With the new call, one invocation unadvises both cookies in the order B then A, releases the connection point, and sets the list to null. A following add_FPError sees m_ConnectionPoint as null and calls Init again. Calling the method when nothing was ever added finds m_aEventSinkHelpers null and does nothing.

Tests should pin down four things. After clearing, both fields are null and a new add re-runs FindConnectionPoint. Every cookie is unadvised exactly once. Clearing twice in a row is harmless. A handler removed by the clear no longer fires. The existing add and remove sequences must still produce the same Unadvise calls as today.

@@ -63,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every FPError helper and releases the connection point, leaving the provider
+        /// ready for a later add, which looks the point up again. Does nothing when no handler
+        /// was ever added.
+        /// </summary>
+        public void ClearFPErrorHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before it is unadvised, so if Unadvise throws,
+                    // the list still holds exactly the helpers that remain advised.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int index = this.m_aEventSinkHelpers.Count - 1;
+                        __MivolixFPControl_SinkHelper helper = (__MivolixFPControl_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        helper.m_FPErrorDelegate = null;
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             this.Finalize();
@@ -94,9 +132,7 @@
                                 // is now empty.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
